The console session can drive the game, but it cannot check anything. A script piped in can run "show", yet a person still has to read the output to see whether the menu or map ended up as intended. The process also always exits with 0, so a script cannot be used as an automatic test.

I want a command that checks whether the current screen shows a given text. The text may contain spaces. A failed check should report its input line number and what the screen showed instead. The exit code should be non-zero when any check failed, and "usage" should list the new command.

Today Main reads standard input one line at a time. It splits each line on spaces, passes the first word and the optional second word to Run, and prints whatever string Run returns. Run returns a string only to refuse a command: "wait takes seconds", "click works in a map", the Usage text, and so on. Show writes its lines straight to the console and then stores Scenes.Shown() in targets. After the loop, Main saves PlayerPrefs and returns nothing. Main is declared void, so the exit code is always 0 whatever happened during the session.

The gap is that the session has no assertions. A script can only print things, and the printed output has to be read. The natural unit to check against is what show prints: the scene name, visible texts, fields, dropdowns, previews, crosshairs and numbered targets. That is the vocabulary a script writer already sees. So the check should be "does some line of show's output contain this text". It should be an exact, ordinal substring match, so "preview: hidden" or a field value can be tested without matching the whole line.

The first obstacle is that Show prints as it goes. A check must not print the screen when it passes, and it should print the screen when it fails. So I split Show in two. Screen builds the same lines, in the same order, into a List<string>. Show just prints each of them. The text of each line stays exactly as it was: the same concatenations and the same FormattableString.Invariant formats. Show's output therefore does not change. The only difference is that nothing is printed when a line throws partway through, for example from a preview whose sprite is null. Today the lines before the failure would already be out.

The second obstacle is targets. Their doc says they are set only by Show, and click N relies on the numbering from the last show. If the check renumbered targets, a script doing "show", then "expect target 1", then "click 1" would behave differently from one without the check in the middle. So Screen does not touch the field. It returns the shown array through an out parameter. Show calls Screen(out targets), which assigns the field at the same point as before: after all the other lines, and not at all if Screen throws. The check calls Screen(out _) and discards the array. Scenes.Shown() is then called once more per check. It is probably a pure query over the scene, but that still has to be checked if it ever gains side effects.

The third obstacle is arguments with spaces. Main keeps only the second word, and the comment there says plainly that an argument cannot contain a space. Screen lines are full of spaces, so the check needs the rest of the line. I compute it in Main as line.TrimStart(' ').Substring(words[0].Length).Trim(' '). Split removes empty entries only for the space character, so after trimming leading spaces the line starts exactly with words[0]. A leading tab, for instance, is part of words[0] both ways, so the substring cannot run past the end. Inner spaces are kept as typed, because the match is exact. Run gets a third parameter for this rest of the line. Only the expect case reads it; every other command still uses arg as before. Run is private to this class, so the signature change does not reach other files.

I also considered handling expect directly in Main, before Run. That would keep Run's signature. But every other command, including show and wait, lives in Run's switch, and Usage is Run's answer for unknown words. Keeping expect there means "expect" with no text gets a refusal in the same style as "wait takes seconds". Like show and wait, the case returns before the shared Host.Frames(0.1f), so a check steps no frames. It sees exactly what a show at that moment would print.

For reporting, the answer string must say where the failure happened. Main counts lines in a static lineNumber field and increments it before the empty-line check. Blank lines therefore count too, and the number matches the line in a script file. On failure, the case increments a static failures counter. It returns "line N: expected T" followed by every screen line indented by two spaces, joined with Environment.NewLine. Main prints it as it prints any answer. At the end, Main still saves PlayerPrefs and then returns 0 when failures is zero and 1 otherwise. For that, Main becomes static int Main.

Refused commands do not count as failures. A script that types "map 9" by mistake still gets "no option 9 for map" as today. Making refusals change the exit code would be a second policy nobody asked for, and it would also change the exit status of existing interactive sessions that mistype a command. Only failed expects move the exit code. A session with no expect in it exits with 0, exactly as now.

Take the line "expect preview: hidden" as an example. Now words are "expect", "preview:" and "hidden"; Run hits the default case and prints the whole Usage text, and the run exits with 0. With the change, rest is "preview: hidden". If some Image in the scene is disabled, Screen has the line "preview: hidden", the check passes, and nothing is printed. If every preview is enabled, the check fails. Say the check is on line 7: it prints "line 7: expected preview: hidden", then the screen lines, each indented two spaces, and the exit code becomes 1. A line such as "   expect   target 0:  " gives words "expect", "target", "0:" and rest "target 0:". That matches "target 0: (…)" when at least one target is visible, whether or not a show came first.

Several edge cases are worth noting. "expect" alone has rest null and gets "expect takes a text", which is a refusal and not a failure. The text is matched case-sensitively and ordinally, so "Scene:" does not match "scene:". The check works in any scene, since it needs neither the menu nor a map, and it has no menu or Scene_Controller guard. A check made before any show still sees targets, because it asks Scenes.Shown() itself. It does not depend on the targets field, which stays empty until the first show.

The comments need mending. The header now says expect checks the screen without renumbering the targets and that the exit code reports whether every expect held. The class summary says the process exits with 1 after a failed expect. The targets doc gains that expect leaves the numbering alone. The comment in Main keeps its rule for ordinary arguments and notes that expect alone takes the rest of the line. Usage gains "expect T" at its end, which is a visible change to that text and is part of what is asked. Run's summary explains the new parameter. Screen gets its own summary saying it returns show's lines in show's order.

A test should pin down several things. Show's output is byte-for-byte what it was for a menu and for a map scene. "show", then a failing "expect", then "click 0" still clicks the target numbered by that show. Line numbers count blank lines. "expect" with no text is refused without raising the exit code. The exit code is 0 for a script whose checks all pass and for one with no checks, and 1 as soon as one check fails, even if later ones pass. Finally, a text with inner double spaces only matches a screen line that holds them.

@@ -3,9 +3,11 @@
  * and an optional argument for Run. Run refuses a command that does not fit the loaded scene.
  * Otherwise it calls a Menu_Controller handler or queues a key or click on Host, then steps
  * frames. Show prints the screen and keeps the visible targets in targets, which click N then
- * indexes.
+ * indexes. Expect checks the same screen for a text without renumbering the targets, so that a
+ * script piped in can test the game; the exit code tells whether every expect held.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -14,37 +16,50 @@
 /// <summary>
 /// The host's part: builds the scenes, then takes the player's commands from standard input, one
 /// a line, and steps the engine's frames; at the end of input PlayerPrefs are saved, as the
-/// engine does on quitting.
+/// engine does on quitting, and the process exits with 1 if an expect failed and 0 otherwise.
 /// </summary>
 static class Program
 {
 	const string Usage = "commands: mode N, map N, difficulty N, game_sens N, cross_type N, sensitivity T, cross_size T, "
-		+ "music T, volume T, apply, cancel, start, key K, click, click N, wait S, show";
+		+ "music T, volume T, apply, cancel, start, key K, click, click N, wait S, show, expect T";
 
 	/// <summary>
 	/// Set only by Show and empty until the first show, so click N is refused before one; each show
-	/// renumbers the targets.
+	/// renumbers the targets, while expect leaves them as they are.
 	/// </summary>
 	static GameObject[] targets = new GameObject[0];
 
-	static void Main ()
+	/// <summary>The number of the input line being run, counted from 1, for expect's report.</summary>
+	static int lineNumber;
+
+	/// <summary>How many expects have failed; any failure makes the exit code 1.</summary>
+	static int failures;
+
+	static int Main ()
 	{
 		Scenes.Start();
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			// Repeated spaces give no empty words, and any word after the second is ignored, so an
-			// argument cannot contain a space.
+			// argument cannot contain a space. Expect alone takes the rest of the line, spaces
+			// inside it kept and spaces around it dropped, since screen texts hold spaces.
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
-			var answer = Run(words[0], words.Length > 1 ? words[1] : null);
+			var rest = words.Length > 1 ? line.TrimStart(' ').Substring(words[0].Length).Trim(' ') : null;
+			var answer = Run(words[0], words.Length > 1 ? words[1] : null, rest);
 			if (answer != null) Console.WriteLine(answer);
 		}
 		PlayerPrefs.Save();
+		return failures == 0 ? 0 : 1;
 	}
 
-	/// <summary>Does one command and steps 0.1 s of frames; says why when it does not fit.</summary>
-	static string Run (string command, string arg)
+	/// <summary>
+	/// Does one command and steps 0.1 s of frames; says why when it does not fit. Rest is the line
+	/// after the command word, which only expect reads.
+	/// </summary>
+	static string Run (string command, string arg, string rest)
 	{
 		var menu = Scenes.Find<Menu_Controller>();
 		bool number = int.TryParse(arg, out int n);
@@ -53,6 +68,16 @@
 			case "show":
 				Show();
 				return null;
+			case "expect":
+				// Like show, expect steps no frames, so it sees the screen that show would print
+				// now. Any screen line that holds the text, case and spaces as written, passes; a
+				// failure prints the whole screen to tell why.
+				if (rest == null) return "expect takes a text";
+				var screen = Screen(out _);
+				if (screen.Any(s => s.Contains(rest, StringComparison.Ordinal))) return null;
+				failures++;
+				return "line " + lineNumber + ": expected " + rest + Environment.NewLine
+					+ string.Join(Environment.NewLine, screen.Select(s => "  " + s));
 			case "wait":
 				// Invariant culture makes a dot the decimal separator whatever the locale. Wait
 				// returns early, so it steps only its own time: wait 0.5 gives 25 frames of 0.02
@@ -120,23 +145,33 @@
 	/// <summary>What the screen shows now; the targets are numbered for click N.</summary>
 	static void Show ()
 	{
-		Console.WriteLine("scene: " + Host.loaded);
+		foreach (var line in Screen(out targets)) Console.WriteLine(line);
+	}
+
+	/// <summary>
+	/// The lines that show prints, in its order, with the visible targets numbered as they are
+	/// returned in shown; only show keeps them for click N.
+	/// </summary>
+	static List<string> Screen (out GameObject[] shown)
+	{
+		var lines = new List<string> { "scene: " + Host.loaded };
 		foreach (var g in Host.scene)
 		{
 			var text = g.GetComponent<Text>();
-			if (text != null && !string.IsNullOrEmpty(text.text) && Visible(g.transform)) Console.WriteLine(g.name + ": " + text.text);
+			if (text != null && !string.IsNullOrEmpty(text.text) && Visible(g.transform)) lines.Add(g.name + ": " + text.text);
 			var field = g.GetComponent<InputField>();
-			if (field != null) Console.WriteLine(g.name + " field: " + field.text);
+			if (field != null) lines.Add(g.name + " field: " + field.text);
 			var dropdown = g.GetComponent<Dropdown>();
-			if (dropdown != null) Console.WriteLine(g.name + " dropdown: " + dropdown.value);
+			if (dropdown != null) lines.Add(g.name + " dropdown: " + dropdown.value);
 			var image = g.GetComponent<Image>();
 			var size = (g.transform as RectTransform)?.sizeDelta ?? new Vector2();
-			if (image != null) Console.WriteLine(image.enabled ? FormattableString.Invariant($"preview: {image.sprite.name} {size.x:0.#}x{size.y:0.#}") : "preview: hidden");
+			if (image != null) lines.Add(image.enabled ? FormattableString.Invariant($"preview: {image.sprite.name} {size.x:0.#}x{size.y:0.#}") : "preview: hidden");
 		}
 		foreach (var (rect, texture) in Host.drawn)
-			Console.WriteLine(FormattableString.Invariant($"crosshair: {texture.name} {rect.width:0.#}x{rect.height:0.#} at ({rect.x:0.#}, {rect.y:0.#})"));
-		targets = Scenes.Shown();
-		for (int i = 0; i < targets.Length; i++) Console.WriteLine("target " + i + ": " + targets[i].transform.position);
+			lines.Add(FormattableString.Invariant($"crosshair: {texture.name} {rect.width:0.#}x{rect.height:0.#} at ({rect.x:0.#}, {rect.y:0.#})"));
+		shown = Scenes.Shown();
+		for (int i = 0; i < shown.Length; i++) lines.Add("target " + i + ": " + shown[i].transform.position);
+		return lines;
 	}
 
 	/// <summary>
